Designing an activity whose name we don't recognize should always say exactly that. Today, if the connection properties are also incomplete, the user gets a complaint about a missing connection field instead, fills it in, and only then learns that the activity does not exist. Finalizing the same name reports the real problem at once. Please make design time agree, whatever the properties hold. The recognized names are also kept in two separate lists that can drift apart; design and finalize should always accept the same set. Recognized activities must behave as they do now, including their missing-field errors.

The designer factory does two things in a fixed order. It builds a database server from the context's properties, and only then looks at the activity name. Building the server is where missing connection fields are detected, so any failure there hides whatever the name check would have said. The comment above the method admits as much: an unknown activity with no ServerName property fails with the connection-field error rather than the not-found error.

The finalizer factory has no such step. It goes straight to the name and ends in the not-found exception when nothing matches. So the same bad name gives two different errors depending on the phase, although the comment on the exception helper claims that an unrecognized name surfaces the same way at design time and at finalize time. That claim holds only when the connection properties happen to be complete.

This matters because the wrong error sends the user in the wrong direction. Someone who mistypes a command name and has not yet filled in the server is told to supply a connection field. They supply it, perhaps then hear about the user name and the password, and only at the end find out that the activity was never going to work. The name is the more basic mistake and should be reported first.

Take an activity called Merge-SqlRow with an empty properties dictionary. Under the present code, design builds the server first, ServerName is missing, and the connection-field exception comes out. With the new order the name is looked up first, matches no case, and the result is a DiscoveryException. The same name at finalize time gives a DiscoveryException both before and after, so the two phases finally agree.

A second variant shows that the server name is not the only trigger. If Merge-SqlRow arrives with a server name but no user name, and Windows authentication is not in use, the present code throws from the UserId assignment, which demands that key. The new code never gets that far, because the lookup has already failed. Testing only the empty dictionary would leave this path unproven.

The smallest fix would be to move the server construction below the name check inside the existing designer switch. But each case there constructs a designer that needs the server as an argument, so the server would have to be built in every branch, or the name checked once and then switched on again. Either way there would still be two lists of nine names, one per factory, with nothing holding them together.

That duplication is the second half of the problem. Adding an activity today means touching both switches, and forgetting one gives an activity that can be designed but not finalized, or the reverse. The compiler would not notice. I would rather have one place that answers whether a name is known and, if it is, supplies both halves of the pair.

So I want a single lookup, FindActivity, returning a small private object that knows how to create the designer and how to create the finalizer. Holding delegates rather than finished instances is what makes the ordering work. The designer delegate takes the server as its parameter, so finding the entry needs no connection, and the server is built only once the name is accepted. The finalizer delegate takes nothing, which keeps finalization free of any connection.

I considered a static dictionary for the lookup, and a switch suits this better. A switch on a string accepts null and simply matches no case, so a null activity name keeps falling through to the not-found exception. A dictionary lookup throws an argument exception on a null key and would need an extra guard to preserve that. The switch also keeps the comparison exact and case-sensitive as it is now, and leaves the singular and plural case labels stacked in the way the file already reads.

Each lookup allocates one small object and two delegates at most. For something that runs once per design or finalize call, next to building a server or a designer, I do not see a reason to hold these in static fields. Nothing is shared between calls, so there is no lifetime or initialization order to think about.

For recognized names the outcome should not move. Delete-SqlRows with complete properties gives a DeleteRowsActivityDesigner built on a server from those properties, before and after. Delete-SqlRow with an empty dictionary still fails with the connection-field error, because the name is accepted and the server is then built in the same way as today. Select-SqlRow and Select-SqlRows continue to resolve to the same designer and finalizer types.

The one difference a caller can notice is which exception comes out when both the name and the connection fields are wrong at design time. Code that catches the connection-field error to prompt for missing fields will probably no longer prompt for an unknown activity, which is the point. The exception for an unknown name is still produced by the same helper, so its type and text are not affected.

Several comments need to change along with the code. The one on the designer factory describes the old order and would become false, so it should state the new one. The exception helper's comment talks about both factories ending in it, when it will be the shared lookup that raises it. The header should say that the name is checked before any connection property is read, since that is now something a reader can rely on.

The tests worth having follow from this. An unknown name at design time should raise DiscoveryException with empty properties, with only a server name, and with everything present. A null name should do the same in both phases. A known name with a missing field should still raise the connection-field error. Finally, each of the nine names should get past the lookup in both phases, with particular attention to each designer being paired with the finalizer of the same activity, since a mismatched pair would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Entry point for discovery: it reads the activity name from the context, builds the matching
  * designer or finalizer and hands the context to it. Designers are given a database server built
- * from the connection properties, while finalizers are created without any connection. Singular
- * and plural names map to the same class, and a name not listed raises a DiscoveryException.
+ * from the connection properties, while finalizers are created without any connection. Both are
+ * chosen by a single lookup of the name, which comes before any connection property is read.
+ * Singular and plural names map to the same classes, and a name not listed raises a
+ * DiscoveryException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Both factories end in this exception, so an unrecognized name surfaces the same way at
-        /// design time and at finalize time.
+        /// Raised by the one lookup that both factories start with, so an unrecognized name
+        /// surfaces the same way at design time and at finalize time.
         /// </summary>
         private static Exception ActivityNotFoundException(string name)
         {
@@ -35,68 +37,53 @@
         }
 
         /// <summary>
-        /// The server is built before the name is checked, so an unknown activity with no
-        /// ServerName property fails with the connection-field error rather than the not-found
-        /// error.
+        /// The name is checked before the server is built, so an unknown activity fails with the
+        /// not-found error even when connection properties are missing as well.
         /// </summary>
         private static SqlActivityDesigner CreateActivityDesigner(IDesignContext context)
         {
+            var activity = FindActivity(context.ActivityName);
             var server = GetDatabaseServer(context.Properties);
 
-            switch (context.ActivityName)
-            {
-                case "Delete-SqlRow":
-                case "Delete-SqlRows":
-                    return new DeleteRowsActivityDesigner(server);
-
-                case "Insert-SqlRow":
-                    return new InsertRowActivityDesigner(server);
-
-                case "Invoke-SqlProcedure":
-                    return new InvokeProcedureActivityDesigner(server);
-
-                case "Invoke-SqlCommand":
-                    return new InvokeCommandActivityDesigner(server);
-
-                case "Select-SqlRow":
-                case "Select-SqlRows":
-                    return new SelectRowsActivityDesigner(server);
-
-                case "Update-SqlRow":
-                case "Update-SqlRows":
-                    return new UpdateRowsActivityDesigner(server);
-            }
-
-            throw ActivityNotFoundException(context.ActivityName);
+            return activity.CreateDesigner(server);
         }
 
         private static SqlActivityFinalizer CreateActivityFinalizer(IFinalizeContext context)
         {
-            switch (context.ActivityName)
+            return FindActivity(context.ActivityName).CreateFinalizer();
+        }
+
+        /// <summary>
+        /// The only list of recognized names. The match is exact and case-sensitive, and a null
+        /// name matches no case, so it is reported as not found.
+        /// </summary>
+        private static ActivityFactory FindActivity(string name)
+        {
+            switch (name)
             {
                 case "Delete-SqlRow":
                 case "Delete-SqlRows":
-                    return new DeleteRowsActivityFinalizer();
+                    return new ActivityFactory(server => new DeleteRowsActivityDesigner(server), () => new DeleteRowsActivityFinalizer());
 
                 case "Insert-SqlRow":
-                    return new InsertRowActivityFinalizer();
+                    return new ActivityFactory(server => new InsertRowActivityDesigner(server), () => new InsertRowActivityFinalizer());
 
                 case "Invoke-SqlProcedure":
-                    return new InvokeProcedureActivityFinalizer();
+                    return new ActivityFactory(server => new InvokeProcedureActivityDesigner(server), () => new InvokeProcedureActivityFinalizer());
 
                 case "Invoke-SqlCommand":
-                    return new InvokeCommandActivityFinalizer();
+                    return new ActivityFactory(server => new InvokeCommandActivityDesigner(server), () => new InvokeCommandActivityFinalizer());
 
                 case "Select-SqlRow":
                 case "Select-SqlRows":
-                    return new SelectRowsActivityFinalizer();
+                    return new ActivityFactory(server => new SelectRowsActivityDesigner(server), () => new SelectRowsActivityFinalizer());
 
                 case "Update-SqlRow":
                 case "Update-SqlRows":
-                    return new UpdateRowsActivityFinalizer();
+                    return new ActivityFactory(server => new UpdateRowsActivityDesigner(server), () => new UpdateRowsActivityFinalizer());
             }
 
-            throw ActivityNotFoundException(context.ActivityName);
+            throw ActivityNotFoundException(name);
         }
 
         /// <summary>
@@ -133,5 +120,22 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Pairs the designer and the finalizer of one activity. Neither is created until asked
+        /// for, so an activity can be looked up without a database server.
+        /// </summary>
+        private sealed class ActivityFactory
+        {
+            public ActivityFactory(Func<IDatabaseServer, SqlActivityDesigner> createDesigner, Func<SqlActivityFinalizer> createFinalizer)
+            {
+                CreateDesigner = createDesigner;
+                CreateFinalizer = createFinalizer;
+            }
+
+            public Func<IDatabaseServer, SqlActivityDesigner> CreateDesigner { get; }
+
+            public Func<SqlActivityFinalizer> CreateFinalizer { get; }
+        }
     }
 }
